The token exchange remembers whether it uses the JWT sign-in in a field on the object. That field is set partway through a run and read again after the sign-in finishes, to decide whether the refresh token is written. If two runs ever share an object, one can change the other's answer. The choice between the JWT, web and native sign-ins is also spread over nested conditions in one long method. Make each run decide its sign-in once, in one readable place, and keep that decision to itself. Settings, defaults and outputs must stay as they are.

The weak point is the private field `jwtflow`. `HQ` assigns it from `oauth_use_jwt`, branches on it, and reads it a second time in the closing call `x(c, f, jwtflow)`. Between those two reads sits the whole sign-in, through `SlB.C` or `SlB.O`, which is probably the slowest part of the run because it has to obtain tokens from a remote service. A value that belongs to one run is therefore parked on the object for the longest stretch possible.

Consider two runs on one object. Run A has the JWT setting on, so the field becomes true and A enters the JWT branch. While A waits, run B starts with the setting off and the field becomes false. When A comes back it calls `x` with false, so `x` goes looking for a `refresh_token` although A used the JWT sign-in. That is the case the flag is there to skip, and the `ToString` call on whatever the lookup returns may well fail if there is no such value.

The opposite order is quieter and arguably worse. B signs in through the browser flow with the field at false, A then sets it to true, and B reaches `x` with true. The refresh token B obtained is never written and nothing says so. With the choice held in a local variable, A passes true and B passes false to `x` whatever the timing, because neither run can reach the other's variable.

I should be honest about how exposed this is. The program hands over a newly constructed `SXG` together with the input, so that use does not share an object between two runs unless the receiver keeps it, which still has to be checked. I treat this as a latent hazard and not as a failure happening today. It is still worth removing, since nothing about the class warns that an object must not be reused, and the field has no purpose beyond carrying a value from one part of a method to another.

The second problem is readability. There are really three outcomes: the JWT sign-in, the web flow and the native flow. Today the first is a boolean, while the other two only emerge from a nested condition on `authmode` inside the else branch, each with its own nearly identical `SlB.O` call. To learn which sign-in a given configuration gets, I have to read past all the certificate and assertion setup. A small private enum with three members names the outcomes, and one method, `ChooseFlow`, maps settings to a member.

The smallest cure would be to turn the field into a local boolean and stop there. That fixes the sharing, but leaves the three-way choice split between a flag and a nested condition. At the other end, a class per sign-in would be heavy for this: the web and native flows differ by a single `OAuthType` argument. A lock around the run would protect the field, but it would make one sign-in wait for another, possibly while a person is looking at a browser page. The enum with a static chooser sits between these and needs no coordination at all.

With the choice separated, `HQ` can end in three plain steps: choose the flow, request the tokens, write them. The request moves into a static `RequestTokens`, which receives the flow as an argument. I want both it and `ChooseFlow` static on purpose, because a static method cannot quietly start using instance state again. The JWT setup keeps its statements as they stand, including the 30-second lifetime passed to `f.mn`; only the condition that guards it changes.

The order in which settings are read matters. At present `authmode` is read only when the JWT setting is off, and `ToUpper` is called on it directly, so a null there throws. A JWT configuration with no `authmode` therefore works today and has to keep working. `ChooseFlow` asks about `oauth_use_jwt` first and returns before touching `authmode`. When the setting is off and `authmode` is null, the same call throws the same exception as now. I am leaving that alone, since changing it would be a separate decision about defaults.

Concrete values show that the mapping is unchanged. With the JWT setting off and `authmode` given as "app", the present code uppercases it to "APP", finds it equal, and calls `SlB.O` with `OAuthType.Native`; the new chooser returns `Native`, and the call receives the same argument. With "WEB" or an empty string, the present condition selects `OAuthType.Web`, and the new one returns `Web`, which leads to the same call. A value with a stray leading space, " APP", is not equal to "APP", so it goes to the web flow before and after.

The last argument of `x` needs care because its sense is negative: true means that no refresh token is written. `x` is public and static, so I keep its signature and meaning for anything else that calls it. On this side I add `WritesRefreshToken`, which answers the question positively, and negate it at the call. For `Assertion` it returns false, so `x` gets true and skips the token; for `Web` and `Native` it returns true, so `x` gets false and writes it. The comment inside `x` only says that the refresh token is persisted, so it should also say what `e` stands for.

Two other pieces of documentation need attention. The class remarks speak only of the VerifyCode and give no hint that a run may go another way, so a short paragraph about the flows belongs there. `HQ` has no summary at all, and it is the natural place to state that nothing is carried over between calls. The comment that describes `jwtflow` as deciding about the refresh token would become false and has to go with the field.

Tests should pin the mapping first: JWT on with `authmode` missing, JWT off with "app", "APP", "WEB" and an empty value, and JWT off with null, which must still throw. After that, the output deserves a check per flow, with `OAuthRefreshToken` present for the two browser flows and absent for the JWT one. The sharing case is best tested by holding one run inside its sign-in while a second run with the opposite setting completes on the same object, then checking the first run's output. That depends on whether `SlB` can be replaced by a stand-in under test, which still has to be checked.

@@ -15,6 +15,10 @@
 	///  This is the final step toward obtaining an OAuthAccessToken and OAuthRefreshToken, as it includes the VerifyCode returned from the authorization process.
 	///  GetOAuthAccessToken processes the VerifyCode.
 	/// </para>
+	/// <para>
+	///  Each run picks its own SignInFlow from the connection settings. The JWT flow sends a signed assertion and writes no refresh token;
+	///  the web and native flows write both tokens.
+	/// </para>
 	/// </remarks>
 	internal class SXG:fV, Sn {
 		///  <summary>
@@ -27,14 +31,25 @@
 			string f = d.ii().U("expires_in").ToString();
 			c.aa("ExpiresIn", f==null?"":f);
 
-			// Persist the refresh token.
+			// Persist the refresh token. e is true for a flow that writes none, such as the
+			// JWT assertion flow.
 			if (!e)
 				c.aa("OAuthRefreshToken",  d.ii().U("refresh_token").ToString());
 
 			c.FL();
 		}
 
-		private bool jwtflow = false;
+		/// <summary>
+		/// The ways in which a run can sign in.
+		/// </summary>
+		private enum SignInFlow {
+			/// <summary>Authorization code flow of a web application.</summary>
+			Web,
+			/// <summary>Authorization code flow of a native application.</summary>
+			Native,
+			/// <summary>Signed JWT assertion.</summary>
+			Assertion
+		}
 
 		public SlV b(cef c){
 			  SlV f = SlV.Up(c);
@@ -53,6 +68,12 @@
 		}
 
 
+		/// <summary>
+		/// Signs in with the flow the connection settings ask for and writes the resulting tokens.
+		/// </summary>
+		/// <remarks>
+		/// The chosen flow is local to the call; nothing is kept on the instance between calls.
+		/// </remarks>
 		public void HQ(cef c) {
 			cOA cc = c.JZ();
 			pO.KK(c.JQ(), cc, false);
@@ -64,9 +85,18 @@
 				f.ii().E("scope", "gcm");
 			}
 
-			jwtflow = pO.QH(c.kc("oauth_use_jwt"), false);
+			SignInFlow flow = ChooseFlow(c);
+			RequestTokens(f, c, flow);
 
-			if (jwtflow) {
+			// Runs after the flow has filled f.
+			x(c, f, !WritesRefreshToken(flow));
+		}
+
+		/// <summary>
+		/// Runs the given flow, which fills f with the tokens.
+		/// </summary>
+		private static void RequestTokens(SlV f, cef c, SignInFlow flow) {
+			if (flow == SignInFlow.Assertion) {
 				f.mL(true);
 				// The assertion lifetime is kept at 30 seconds, under the 60-second maximum the
 				// service accepts for a JWT.
@@ -97,20 +127,35 @@
 				SlB.C(f, c, true);
 
 			} else {
-				// ToUpper is called on the value directly, so this line needs authmode to be
-				// non-null.
-				string conn_auth_mode = c.kc("authmode").ToUpper();
-				// Any auth mode other than "APP", including an empty one, takes the web flow; only
-				// "APP" uses the native flow.
-				if (pO.YF(conn_auth_mode) || !conn_auth_mode.Equals("APP")) {
-					SlB.O(f, c, true, OAuthType.Web);
-				} else {
-					SlB.O(f, c, true, OAuthType.Native);
-				}
+				SlB.O(f, c, true, flow == SignInFlow.Native ? OAuthType.Native : OAuthType.Web);
 			}
-			// Runs after either flow has filled f, with jwtflow deciding whether a refresh token
-			// is written.
-			x(c, f, jwtflow);
+		}
+
+		/// <summary>
+		/// Picks the flow for one run from its connection settings.
+		/// </summary>
+		private static SignInFlow ChooseFlow(cef c) {
+			// The JWT setting comes first: authmode may be missing when it is on.
+			if (pO.QH(c.kc("oauth_use_jwt"), false)) {
+				return SignInFlow.Assertion;
+			}
+
+			// ToUpper is called on the value directly, so this line needs authmode to be
+			// non-null.
+			string conn_auth_mode = c.kc("authmode").ToUpper();
+			// Any auth mode other than "APP", including an empty one, takes the web flow; only
+			// "APP" uses the native flow.
+			if (pO.YF(conn_auth_mode) || !conn_auth_mode.Equals("APP")) {
+				return SignInFlow.Web;
+			}
+			return SignInFlow.Native;
+		}
+
+		/// <summary>
+		/// Tells whether a run of the given flow writes a refresh token to the output.
+		/// </summary>
+		private static bool WritesRefreshToken(SignInFlow flow) {
+			return flow != SignInFlow.Assertion;
 		}
 
 		public string yg() {
